The left and right buttons on the quest NPC row always look usable. When the centred NPC is already the first or last visible one, pressing the button on that side silently does nothing, so the player cannot tell the end of the row from an ignored tap. Each button should be disabled whenever there is no visible NPC on its side, and enabled again once there is. This has to hold after the window opens, after a button move and after the row is dragged. A town with no NPCs should show both buttons disabled.

The two buttons share one handler, NaviLeftMove, which looks up the centred item, works out the neighbour and centres on it. When there is no neighbour it returns without doing anything. The left branch returns when index - 1 equals -1, the right branch returns when index + 1 equals loadedNpcIcon.Count, and a last check returns when the neighbour exists but is hidden. All three outcomes are correct as movement, but none of them is reflected in the buttons themselves.

So the knowledge I need is already in the handler; it is just only computed at the moment of a press, and then thrown away. The fix is to ask the same question earlier, whenever the answer may have changed, and put the result on the buttons. I want the handler and the button state to share one piece of logic, because two separate versions of "is there a neighbour" would sooner or later disagree about hidden items.

That points to splitting the handler. The lookup becomes FindMoveItem, which returns the neighbouring visible item or null, and NaviLeftMove shrinks to asking for that item and centring on it if it exists. The existing branches stay as they are, except that each bare return becomes a null result. The order of the items, the matching by NpcObjectName and the stop at hidden items all carry over.

Take three NPCs on a first opening. The centring arithmetic gives floor(1.5) = 1, so the second item is centred. Pressing right goes to index 2. Pressing right again finds index + 1 equal to 3, which is the count, and returns with the button still looking active. With the new lines, arriving at index 2 makes FindMoveItem( false ) return null, so the right button is disabled while the left one stays enabled, since index 1 is visible.

The reused list makes a second example worth checking. Suppose five items exist from a larger town and the current one has two NPCs. The total is 2, the centre is index 1, and that is the last visible item. Today the right button looks usable, and a press reaches loadedNpcIcon[2], sees that it is inactive and gives up. Under the new lines the same inactive check yields null, and the right button is disabled as soon as centring has run. Comparing the index with the list count alone would get this wrong, which is why the hidden check has to be part of the shared answer.

The next question is when to refresh. The centre moves through the buttons, through the centring coroutine, and through dragging, which the centring component handles by itself. Refreshing only inside NaviLeftMove would miss the drag. I could hook a callback on the component, but a scene or another script may already be using it, and I would have to check which callbacks the NGUI version in the project offers. The file already reads centeredObject, so a small Update that compares it with the object the buttons were last set for covers every route. In the ordinary frame that is one reference comparison and nothing more.

That comparison has one gap. Because items are reused, a refresh can put the centre on the same object while its neighbours have changed. With two NPCs the centre is index 1; if the window later opens with three, the centre is index 1 again and the object is identical, yet there is now something on the right. Update would see no difference and leave the right button disabled. The coroutine therefore calls RefreshMoveButtons directly after centring, whatever object ends up in the middle.

An empty town needs its own treatment. At present the coroutine still indexes loadedNpcIcon[0] when count is 0. If items were created earlier, that centres on a hidden one; if none exist, the index is out of range and the coroutine throws. In that second case a refresh placed after the centring call would never be reached. So when count is 0 the coroutine now refreshes the buttons and ends before it tries to centre. The grid and scroll view are still repositioned first, as they are now.

In that empty case the centring component may still hold an object from the previous town. FindMoveItem copes because FindIndex only accepts active items: with every item hidden it returns -1, and the method returns null for both sides. The comment in the coroutine that says zero NPCs gives index 0 stops being true, so it has to go, and I replace it with a one-NPC example that is still accurate.

Because the lookup now runs without a press, it must tolerate states the handler could assume away. Before the first centring, centeredObject may be null, and the present code would dereference it. FindMoveItem returns null there, and also when the centred object has no NHGUIItem_QuestNpcList on it. An index of -1 returns null as well. Today that value would send a left press to loadedNpcIcon[-2], which throws, and a right press to item 0. Neither is a meaningful neighbour, and once centring has run on a town with NPCs the centred item is an active one, so no useful movement is lost.

There is a short interval between enabling the window and the coroutine resuming a frame later, during which the buttons may keep their earlier look. I leave that alone. Forcing both off first and then on again would risk a visible flicker on every opening, while the centring that follows overrides any move made in that frame anyway.

For the buttons themselves I use isEnabled on UIButton rather than hiding the game objects. Hiding them would make the row's controls appear and vanish as the player moves, whereas the disabled state is what the widget already provides for this. Both button references are treated as optional in this class, with Awake probably checking them before wiring, so SetMoveButton skips a missing one. It also only writes when the state differs, so an unchanged button is not told to redraw its state.

One side effect deserves a look in the scene. Disabling an NGUI button normally switches its collider off, so a tap on a disabled button probably reaches whatever lies behind it. If the buttons overlap the scrolling row, such a tap could land on an NPC item. That depends on the layout rather than on this class, and it still has to be checked there.

A test should pin the button states for each count: one NPC leaves both disabled, two leaves only left enabled at the start, three leaves both enabled until the player reaches an end. It should also cover reopening with a different number of NPCs where the same item stays centred, in both directions, since that is the case Update alone cannot catch. Dragging to either end and back should change the buttons without any press, and an empty town should disable both, on a first opening and after a populated one.

@@ -3,7 +3,8 @@
  * centers on the middle entry. On every enable, the item list is reused: existing items are
  * refilled, missing ones are created from the prefab, and leftovers are hidden. Centering runs one
  * frame later in a coroutine, after the grid is repositioned. The left and right buttons move the
- * center to the neighbouring visible item. Clicking an item passes its NPC to the parent
+ * center to the neighbouring visible item, and each one is disabled while there is no such item on
+ * its side. Clicking an item passes its NPC to the parent
  * NHWindow_Quest.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 	
 	// 로딩 된 체크 저장용
 	private List<NHGUIItem_QuestNpcList> loadedNpcIcon = new List<NHGUIItem_QuestNpcList>();
+
+	/// <summary>
+	/// Centered object the move buttons were last set for. Update compares it with the current
+	/// one, so a center changed by dragging is noticed as well as one changed by the buttons.
+	/// </summary>
+	private GameObject buttonCenter = null;
 		
 	void Awake()
 	{
@@ -47,6 +54,32 @@
 	void OnEnable()
 	{		
 		ReflashState();
+	}
+
+	void Update()
+	{
+		if ( uiCenterOn.centeredObject != buttonCenter )
+			RefreshMoveButtons();
+	}
+
+	/// <summary>
+	/// Enables each move button only while there is a visible item on its side of the center.
+	/// </summary>
+	private void RefreshMoveButtons()
+	{
+		buttonCenter = uiCenterOn.centeredObject;
+
+		SetMoveButton( uiBtnLeftMove,	FindMoveItem( true ) != null );
+		SetMoveButton( uiBtnRightMove,	FindMoveItem( false ) != null );
+	}
+
+	private void SetMoveButton( UIButton button, bool canMove )
+	{
+		if ( button == null )
+			return;
+
+		if ( button.isEnabled != canMove )
+			button.isEnabled = canMove;
 	}
 
 	private void ReflashState( bool _onlybody = false )
@@ -116,12 +149,24 @@
 
 		uiGridIdentified.Reposition();
 		uiScvIdentified.ResetPosition();
+
+		// Without NPCs there is nothing to center on, and both move buttons end up disabled.
+		if ( count <= 0 )
+		{
+			RefreshMoveButtons();
+			yield break;
+		}
+
 		float total = count <= viewItemCount ? count : viewItemCount;
 
 		// Example: 3 NPCs gives total 3 and floor(1.5) = 1, the second item. 8 NPCs caps total at
-		// 5 and gives index 2. 0 NPCs gives index 0.
+		// 5 and gives index 2. 1 NPC gives index 0.
 		int center = Mathf.FloorToInt( total / centetItemIndex );
 		uiCenterOn.CenterOn( loadedNpcIcon[center].transform );
+
+		// Items are reused, so the same object can be centered again with different neighbours.
+		// Update does not notice that, so the buttons are always set here.
+		RefreshMoveButtons();
 	}
 
 	private void OnClickFunc( DataQuestTownNPC npc )
@@ -136,31 +181,53 @@
 	/// </summary>
 	private void NaviLeftMove( bool bLeft )
 	{
+		NHGUIItem_QuestNpcList moveItem = FindMoveItem( bLeft );
+		if ( moveItem == null )
+			return;
+
+		uiCenterOn.CenterOn( moveItem.cachedGameObject.transform );
+	}
+
+	/// <summary>
+	/// Finds the visible item next to the centered one, on the left or on the right. Returns null
+	/// when nothing is centered yet, when the centered item is not among the visible ones, or when
+	/// there is no visible item on that side.
+	/// </summary>
+	private NHGUIItem_QuestNpcList FindMoveItem( bool bLeft )
+	{
 		NHGUIItem_QuestNpcList moveItem = null;
 
+		if ( uiCenterOn.centeredObject == null )
+			return null;
+
 		NHGUIItem_QuestNpcList currCenter = uiCenterOn.centeredObject.GetComponent<NHGUIItem_QuestNpcList>();
+		if ( currCenter == null )
+			return null;
+
 		// Finds the centered item among active items by matching NpcObjectName.
 		int index = loadedNpcIcon.FindIndex( x => x.cachedGameObject.activeSelf && x.NpcObjectName == currCenter.NpcObjectName );
+		if ( index < 0 )
+			return null;
 		
 		if ( bLeft == true )
 		{			
 			if ( index - 1 == -1 )
-				return;
+				return null;
 			else
 				moveItem = loadedNpcIcon[index - 1];
 		}		
 		else
 		{						
 			if ( index + 1 == loadedNpcIcon.Count )
-				return;
+				return null;
 			else
 				moveItem = loadedNpcIcon[index + 1];
 		}
 
 		// Hidden items all follow the active ones, so moving right stops at the last visible NPC.
 		if ( !moveItem.cachedGameObject.activeSelf )
-			return;
-
-		uiCenterOn.CenterOn( moveItem.cachedGameObject.transform );
+			return null;
+
+		return moveItem;
 	}
 }
